When the entry chooser fills its list, the rule for matching an entry against a given name is written out twice, once for the name to leave out and once for the name to preselect, in the same loop that also assembles each row. State the matching rule once, and make the loop read as a plain sequence of decisions. The listed entries, their order, the preselection and the row contents must stay exactly as they are.

The loop over `pdMain.Pdp.Entries` does three jobs in one body: it decides whether an entry is listed, it assembles the `ListViewItem`, and it decides whether the row starts selected. The first and last decisions use the same test, a null check followed by `string.Compare(..., true) == 0`, spelled out once for `strExclude` and once for `strSelect`. A comment has to tell the reader that both ignore case, which is a sign that the rule wants one home. If someone adjusts one comparison and forgets the other, the dialog treats the same name differently depending on its role. That matters in practice, because the question and variable editors pass the same name for both.

I put the comparison in a small `IsNamed` method that takes the entry and the wanted name, and returns false when the name is null. That null answer suits both uses: nothing is excluded and nothing is preselected. I keep `string.Compare` with its ignore-case argument and do not move to an ordinal comparison, since that could change which names count as equal under some cultures, and this is meant to be a pure tidy-up.

Row assembly goes into `CreateRow`, which receives the entry and its one-based position. The alternative is to fix only the duplicated comparison, but the icon, the text column and the `Tag` would then still sit between the two decisions and hide how short the loop really is. Their comments move along with them, because the icon order and the position convention are facts about a row. Adding the row to the list, selecting it and calling `EnsureVisible` stay in the loop: scrolling to a row only makes sense once the list holds it, so `CreateRow` should not touch the list view at all.

Take two entries that both pass `Fits`, "Age" followed by "Region". With `strSelect` set to "region" and no exclude name, the present code lists both with tags 1 and 2 and selects "Region"; the new code passes `i + 1` and does the same. With both names set to "AGE", the present code skips "Age" before it reaches the selection test, so only "Region" appears, unselected, with tag 2. The new loop keeps the exclusion first and gives the same result. The tag must remain 2 there, because it counts places among the project's entries, not rows in the list.

Nothing changes for callers, as the new methods are private. A test worth having opens the dialog with a name in different case as the select name, then as the exclude name, and checks the selection, the remaining rows and their tags. It should also cover both names being equal and both being null, since those are the cases a later change to the shared rule would most easily disturb.

@@ -74,23 +74,39 @@
             for (int i = 0; i < pdMain.Pdp.Entries.Count; i++)
             {
                 Entry en = pdMain.Pdp.Entries[i];
-                // Both the exclude name and the select name are compared without regard to case.
-                if (strExclude != null && string.Compare(en.Name, strExclude, true) == 0) continue;
-                if (!Fits(en)) continue;
-                // The image index is the entry type's numeric value, so the images in
-                // imageListEntryType must be in the same order as EntryTypes.
-                ListViewItem lvi = new ListViewItem(en.Name, (int)en.EntryType);
-                lvi.SubItems.Add(en.Text);
-                // Stored as one more than the loop index, so the first entry carries 1.
-                lvi.Tag = i + 1;
+                if (IsNamed(en, strExclude) || !Fits(en)) continue;
+                ListViewItem lvi = CreateRow(en, i + 1);
                 listViewEntryChoose.Items.Add(lvi);
-                if (strSelect != null && string.Compare(en.Name, strSelect, true) == 0)
+                if (IsNamed(en, strSelect))
                 {
                     lvi.Selected = true;
                     lvi.EnsureVisible();
                 }
             }
             listViewEntryChoose.EndUpdate();
+        }
+
+        /// <summary>
+        /// Whether an entry has the given name, compared without regard to case. A null name
+        /// matches no entry.
+        /// </summary>
+        private static bool IsNamed(Entry en, string strName)
+        {
+            return strName != null && string.Compare(en.Name, strName, true) == 0;
+        }
+
+        /// <summary>
+        /// Builds the row for an entry; iPosition is its one-based position among the project's
+        /// entries, so the first entry carries 1 in its Tag.
+        /// </summary>
+        private static ListViewItem CreateRow(Entry en, int iPosition)
+        {
+            // The image index is the entry type's numeric value, so the images in
+            // imageListEntryType must be in the same order as EntryTypes.
+            ListViewItem lvi = new ListViewItem(en.Name, (int)en.EntryType);
+            lvi.SubItems.Add(en.Text);
+            lvi.Tag = iPosition;
+            return lvi;
         }
 
         /// <summary>
